Floating damage numbers are spawned and animated in quantity during fights, and each one repeats work whose result has not changed. Showing a number resizes every digit sprite and lays the row out again, even when the object already holds those same digits at the same spacing. While the number moves, every frame looks up the same curve again and rewrites every digit's colour, even when the alpha is the same as the frame before. Please cut this repeated work on spawn and per frame. Size, spacing, motion and fade must look exactly as they do now.

There are two hot spots here. SetContent runs once for each number shown, and JumpAndFadeCR runs once per frame for each number in flight. With many hits landing together, both multiply by the count of numbers and again by the count of digits. I want each of them to do only the work whose result can differ from what is already on screen.

SetContent walks the shown digits and, for each one, activates it, assigns the sprite name and calls MakePixelPerfect. After that it sets the grid's cell width and calls Reposition, always. The digit sprites are deliberately kept around, as the comment on that loop says, so an object that gets reused, probably through a pool, usually arrives with sprites that are already named, sized and placed. The present code makes no use of that and prepares them as if they were new.

Take an object that last showed "12" and now shows "12" again in the same font. Under the present lines that means two name assignments, two MakePixelPerfect calls and one Reposition, all ending in the state the object started with. With the new lines both names match, the count is still two and the cell width is equal, so only the two SetActive calls remain. If the next number is "13", the second digit gets its new name and size, and the row is laid out once.

The name comparison has one trap. As far as I know, a sprite that has just been created can take a default name from the atlas as soon as the atlas is assigned. If that default happened to be the very digit wanted, comparing names alone would leave the sprite at its default size. So I remember whether the digit was created in this pass and always size it in that case. That costs one local bool and removes any dependence on how the atlas is ordered.

The layout depends on three things: how many digits are shown, the spacing, and whether any digit was resized. Resizing matters because MakePixelPerfect can also round a widget's local position, which would nudge a digit off a fractional slot such as 13.5. For that reason any resize marks the layout as changed, and so does a count different from the one last laid out. The count lives in a new private int, laidOutDigits. The spacing needs no field of its own, because the grid's cellWidth already holds the last value used. Equal counts mean the same leading entries of digits, since the loop always fills the list from index zero.

I considered going further and repositioning only the digits that changed, but that would mean reproducing the grid's own placement rules here. Calling Reposition less often keeps the grid as the only place that knows how a row is arranged. The spacing itself is chosen as before: the font's value when TryGetValue succeeds, otherwise DEFAULT_SPACING, and currentFontData is still filled by the same call.

In the coroutine, each frame goes through Game.Def.curves.dropletBounce, although the curve is the same object for the whole life of a number in ordinary play. I read it once at the start, next to jumpTime and jumpHeight, and hold the transform in a local as well. The one consequence is that swapping in a different curve object while a number is in the air affects the next number rather than the current one. jumpTime and jumpHeight already behave that way.

The digit loop is the larger per-frame cost. For each digit it reads the colour property three times to copy red, green and blue, builds a new Color and writes it back. For a three-digit number that is nine reads and three writes every frame. Reading the colour once, changing its alpha and writing it back brings this to three reads and three writes, and still respects whatever tint the sprite carries at that moment.

Often even those writes are unnecessary. When Game.dt is zero, progress stands still and so does the alpha, and a flat stretch of the curve has the same effect. I remember the alpha last written and skip the digit loop while it is unchanged. The remembered value starts as NaN, which compares unequal to everything, so the first step always writes. That first write matters, because a reused digit may still carry the alpha its previous animation ended on.

I leave the position out of that skip on purpose. It is a world position, and assigning it every frame keeps the number in place even if its parent moves. Skipping it on a flat stretch would let the number drift along with the parent, which would be a visible change. One assignment per number per frame is a fair price for keeping that.

The interpolation of alpha between 0 and 1 simply returns the curve value, so I use animVal directly. With a curve value of 0.6 the present lines give an alpha of 0.6 and a point 60% of the way up, and the new lines give the same. A value of 1.1 still overshoots both, because the position keeps using LerpUnclamped and nothing clamps the alpha. The skip does assume that a single coroutine drives an object's digits and that nothing else writes their alpha during the flight; that is probably so, but it is worth checking.

Tests should compare outcomes rather than count calls alone. Showing "12", then "12", then "13", then "123" on one reused object should give the same sprite names, sizes and local positions as a fresh object does for each number. Switching to a font with another spacing at an equal digit count must lay the row out again. For the fade, a step with Game.dt at zero should leave the alpha as it was, and a reused object should show the curve's alpha after its first step, not the leftover one.

@@ -26,6 +26,11 @@
         public UIGrid grid;
         public UIWidget widget;
         public DamageNumberFont currentFontData;
+        /// <summary>
+        /// Number of digits in the last grid layout. Lets a reused object skip the layout when
+        /// nothing that affects it has changed.
+        /// </summary>
+        private int laidOutDigits;
         public const string cmpName = "CmpDmgNumber";
         public static GameObject prefab;
         public const float DEFAULT_SPACING = 9f;
@@ -50,9 +55,10 @@
         public void SetContent(string damageNumber, DamageFontType fontType)
         {
             // Get sprites and update local positions
+            var damageData = Game.def.damageNumberData;
             for (int i = 0; i < damageNumber.Length; i++)
             {
-                string sprite = Game.def.damageNumberData.GetDigitSprite(fontType, damageNumber[i]);
+                string sprite = damageData.GetDigitSprite(fontType, damageNumber[i]);
                 // Characters with no sprite in this font are dropped, so "1,234" yields four
                 // sprites if the comma has none.
                 if (!string.IsNullOrEmpty(sprite))
@@ -61,10 +67,13 @@
                 }
             }
 
+            bool layoutChanged = digitSpriteNames.Count != laidOutDigits;
+
             for (int i = 0; i < digitSpriteNames.Count; i++)
             {
                 // give us enough sprites. We keep the number of objs around because it's also convenient for the alpha lerp at the end.
-                if (digits.Count < i + 1)
+                bool isNewDigit = digits.Count < i + 1;
+                if (isNewDigit)
                 {
                     GameObject go = new GameObject("Digit");
                     go.transform.SetParent(this.transform, false);
@@ -75,22 +84,33 @@
 
                 UISprite dig = digits[i];
                 dig.gameObject.SetActive(true);
-                dig.spriteName = digitSpriteNames[i];
-                dig.MakePixelPerfect();
+
+                // A reused digit that already shows this sprite also has the right size. A new one
+                // is always sized, because assigning the atlas may have given it a default name.
+                string spriteName = digitSpriteNames[i];
+                if (isNewDigit || dig.spriteName != spriteName)
+                {
+                    dig.spriteName = spriteName;
+                    dig.MakePixelPerfect();
+                    // MakePixelPerfect can round the local position, so the grid has to place it again.
+                    layoutChanged = true;
+                }
             }
 
             // Get spacing
-            if (Game.def.damageNumberData.dmgFontData.TryGetValue((int)fontType, out currentFontData))
+            float spacing = DEFAULT_SPACING;
+            if (damageData.dmgFontData.TryGetValue((int)fontType, out currentFontData))
             {
-                this.grid.cellWidth = currentFontData.spacing;
-            }
-            else
-            {
-                this.grid.cellWidth = DEFAULT_SPACING;
+                spacing = currentFontData.spacing;
             }
 
             // Repositioning after all digits are active lays out only the digits shown.
-            this.grid.Reposition();
+            if (layoutChanged || this.grid.cellWidth != spacing)
+            {
+                this.grid.cellWidth = spacing;
+                this.grid.Reposition();
+                laidOutDigits = digitSpriteNames.Count;
+            }
 
             Game.StartCR(JumpAndFadeCR());
         }
@@ -98,29 +118,39 @@
         private IEnumerator JumpAndFadeCR()
         {
             float i = 0;
-            float time = Game.Def.damageNumberData.jumpTime;
-            Vector3 targetTopPos = this.transform.position + new Vector3(0, Game.Def.damageNumberData.jumpHeight);
-            Vector3 startPos = this.transform.position;
+            var damageData = Game.Def.damageNumberData;
+            var bounce = Game.Def.curves.dropletBounce;
+            Transform self = this.transform;
+            float time = damageData.jumpTime;
+            Vector3 startPos = self.position;
+            Vector3 targetTopPos = startPos + new Vector3(0, damageData.jumpHeight);
+            // NaN differs from every value, so the first step always writes the alpha.
+            float shownAlpha = float.NaN;
 
             while (i < time)
             {
                 i += Game.dt;
                 float progress = Mathf.Clamp01(i / time);
-                float animVal = Game.Def.curves.dropletBounce.Evaluate(progress);
-                // Lerping from 0 to 1 just yields the curve value. A curve value of 0.6 gives
-                // alpha 0.6 and a point 60% of the way up, and values outside 0 to 1 overshoot
-                // both.
-                float finalAlpha = Mathf.LerpUnclamped(0, 1, animVal);
-                Vector3 finalPos = Vector3.LerpUnclamped(startPos, targetTopPos, animVal);
+                // The curve value is also the alpha. A curve value of 0.6 gives alpha 0.6 and a
+                // point 60% of the way up, and values outside 0 to 1 overshoot both.
+                float animVal = bounce.Evaluate(progress);
 
-                this.transform.position = finalPos;
+                // Written every frame, so the number stays in place even if its parent moves.
+                self.position = Vector3.LerpUnclamped(startPos, targetTopPos, animVal);
 
-                // Loops over digitSpriteNames rather than digits, so inactive spare sprites keep
-                // their old alpha.
-                for (int j = 0; j < digitSpriteNames.Count; j++)
+                if (animVal != shownAlpha)
                 {
-                    var digit = digits[j];
-                    digit.color = new Color(digit.color.r, digit.color.g, digit.color.b, finalAlpha);
+                    shownAlpha = animVal;
+
+                    // Loops over digitSpriteNames rather than digits, so inactive spare sprites
+                    // keep their old alpha.
+                    for (int j = 0; j < digitSpriteNames.Count; j++)
+                    {
+                        UISprite digit = digits[j];
+                        Color color = digit.color;
+                        color.a = animVal;
+                        digit.color = color;
+                    }
                 }
 
                 yield return null;
